The forgot-user request only answers cleanly when the CUI is unknown or matches exactly one person with a linked account that has an email. A DPI shared by two person records makes the handler throw. A person whose profile has no linked account also throws, when it should get the "no ha creado su perfil" failure. A linked account with no email address reaches the mail service with nothing to send to. All of these should end in a failure response with a clear message, not an unhandled error.

Today the handler looks up the person with `SingleOrDefaultAsync` on `DPI == request.CUI`, and the comment above it says so plainly. No match gives null and the failure response. More than one match throws. Once a person is found, the linked `AppUser` is fetched with `FirstOrDefaultAsync`, and the code goes straight on to `user.DisplayName`, `user.UserName`, `user.Email` and `GeneratePasswordResetTokenAsync(user)` without checking that a user came back. So three situations the command should answer in words end in an exception instead.

The first is a repeated DPI. `SingleOrDefaultAsync` throws `InvalidOperationException` when two rows match, and the caller sees a server error. The second is a person row whose `AppUserId` does not point to an existing user. That fits exactly the case the existing message "El usuario no existe o no ha creado su perfil." describes, yet it fails with a `NullReferenceException` at `user.DisplayName`. The third is a user with no email. The template gets an empty `[EMAIL]`, and `SendEmailAsync` is called with a null or blank address, which the mail service probably rejects with an exception.

For the person lookup I read at most two rows with `Take(2).ToListAsync()`. Two rows are enough to tell "none", "one" and "repeated" apart without loading every duplicate. I prefer this to catching the `InvalidOperationException` from `SingleOrDefaultAsync`, because the exception would also hide other failures of the same type. It would also turn an expected data condition into control flow by exception. A count of more than one returns its own failure, telling the user to contact the administrator. It gets a distinct message rather than the "does not exist" one, because the person does exist and the problem lies in the data.

For the linked user I keep `user` null when there is no person and only query `_context.User` when a person was found. The existing `if(user != null)` branch, swapped in for `if(persona != null)`, then covers both "unknown CUI" and "person without account". Both fall through to the unchanged `else` and its existing failure text. That reuse is deliberate: the message already names both cases, so nothing in the `else` needs to change. Inside the branch, a blank `user.Email` returns a failure saying there is no registered email. This check runs before the template is read and before a reset token is generated, so no token is created that can never be delivered. The header comment of the class says the handler finds the person and then the linked user, so I extend it to say which cases now give a failure. I also rewrite the comment above the query, because its claim that the lookup throws on duplicates stops being true.

Some examples. For CUI "0000000000000" with no matching person, the old code gives the failure "El usuario no existe o no ha creado su perfil.". The new code reads an empty list, leaves `user` null and gives the same failure, so the existing request that posts `cui = "0000000000000"` gets what it gets today. For a CUI shared by two person rows, the old code throws from `SingleOrDefaultAsync`. The new code returns a failure with "Existe mas de un perfil con ese CUI, comuniquese con el administrador.". For a single person whose `AppUserId` matches no user, the old code throws at `user.DisplayName`. The new code returns "El usuario no existe o no ha creado su perfil.".

The success path is untouched. The template path, the replacements, the subject "Recuperacion de usuario" and the success message all stay as they are. The controller action passes the command through, so it needs no change. It probably maps `Fail` responses to a client error already, which is the point of returning them here.

A test should seed two persons with the same DPI and assert the failure message. It should seed a person with no linked user and assert the "no existe" failure. It should seed a linked user with a null email and assert the email failure. In all three cases it should check that the mail service was never called. The existing unknown-CUI test should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Handles a MediatR command that mails a user their account data. It finds the person whose DPI
- * equals the given CUI, then the linked AppUser. An HTML template is filled with the user's name,
+ * equals the given CUI, then the linked AppUser. A DPI shared by several people, a person without a
+ * linked AppUser and a user without an email all give a failure response instead of an exception.
+ * Otherwise an HTML template is filled with the user's name,
  * user name, email and a fresh password reset token before it is sent.
  */
 using System;
@@ -43,11 +45,20 @@
             }
             public async Task<Core.Response<Unit>> Handle(Command request, CancellationToken cancellationToken)
             {
-                // SingleOrDefaultAsync gives null when no person has that DPI, which leads to the
-                // failure response, and throws if more than one person has it.
-                var persona =  await _context.SGPersona.Where(w=>w.DPI == request.CUI).SingleOrDefaultAsync();
-                if(persona != null){
-                    AppUser user = await _context.User.Where(w=>w.Id == persona.AppUserId).FirstOrDefaultAsync();
+                // At most two rows are read: none means no person has that DPI, two means the DPI is
+                // repeated. Both lead to a failure response instead of an exception.
+                var personas = await _context.SGPersona.Where(w=>w.DPI == request.CUI).Take(2).ToListAsync();
+                if(personas.Count > 1)
+                    return Core.Response<Unit>.Fail(Unit.Value, "Existe mas de un perfil con ese CUI, comuniquese con el administrador.");
+                var persona = personas.FirstOrDefault();
+                // A person without a linked AppUser gets the same failure as an unknown CUI.
+                AppUser user = null;
+                if(persona != null)
+                    user = await _context.User.Where(w=>w.Id == persona.AppUserId).FirstOrDefaultAsync();
+                if(user != null){
+                    // Without an email address there is nowhere to send the data or the token.
+                    if(string.IsNullOrWhiteSpace(user.Email))
+                        return Core.Response<Unit>.Fail(Unit.Value, "El usuario no tiene un correo electronico registrado.");
                     // The user's data and a password reset token go to the user's own email, not to the caller.
                     string body = System.IO.File.ReadAllText(System.IO.Path.Combine(_env.ContentRootPath + "/Mailing/forgotUser.htm"));
                     // A null DisplayName becomes an empty string, so [NAME] is removed rather than
